Pressing the button on an item cell always opens the cell's own dialog, and the screen that owns the cell is never told which item was pressed. A click handler can be attached, but nothing calls it. The owning screen should hear about every press. It should also be able to turn off the built-in dialog so it can show its own detail view. Existing cells must behave as they do today.

Today `DetailBtnClicked` decides everything by itself. For `item_type` 13 it creates `FavorUpItemDlg`, for 9 it only logs "item is gacha ticket...", and for every other type it creates `ItemUseCommonDlg`. The class declares a `PopupClicked` delegate and a public `PopupClickHandler` field, but the press never goes through them. The owning screen has an `ItemThumbClicked(ItemThumb)` method that reads `itemThumb.playerItem` into its `selectedItem`. That is exactly the shape of the delegate, yet it can never be reached from a press. The owner's selection therefore goes stale, and a gacha ticket cannot even be pressed, because `SetData` disables its button.

I want two things. First, every press should call `PopupClickHandler` with this cell, if a handler is set. Second, a public `openDialogOnClick` flag, true by default, should control whether the cell then opens its own dialog. I call the handler before the type branches. That way the owner's selection is already updated when a dialog appears and reads from it.

I considered changing the delegate to return a bool meaning "handled, skip the dialog". That would change the signature `ItemThumbClicked` is written against. It would also hide the choice inside whatever the handler happens to return. A plain field is clearer, and being public it shows up on the prefab in the inspector. For prefabs saved before the field exists, Unity should probably fall back to the initializer value of true, so current cells keep opening their dialogs.

Two examples. Take an item of type 7 with a handler set and the flag left at true. Today the press only creates `ItemUseCommonDlg`. Afterwards the handler receives the cell first and then the same dialog opens. Take a type 13 item with `openDialogOnClick` false. Today the press creates `FavorUpItemDlg`. Afterwards only the handler runs: no dialog, because the method returns before the branches.

On edge cases: a cell with no handler and the default flag does exactly what it does now. Blocked cells are unaffected, because `SetData` still disables `detailBtn` for type 9 and for type 12 at the group limit, so the button never fires. A direct call to the public `DetailBtnClicked`, as a test might make, would still notify the handler.

It still has to be checked whether the owning screen already assigns `PopupClickHandler` and opens something of its own in `ItemThumbClicked`. If it does, it should set `openDialogOnClick` to false to avoid two dialogs. The header comment describes `DetailBtnClicked` as always opening a dialog for every type except 9, so it needs updating to match.

Tests should pin down four things: the handler receives the same `ItemThumb` instance; it is called exactly once per press; with the flag false no dialog object is created for types 13 and 7; and with no handler set the default path still creates the dialog.

@@ -1,9 +1,11 @@
 /*
- * Shows one owned item in the grid and opens the matching dialog when its button is pressed.
+ * Shows one owned item in the grid, reports presses of its button to PopupClickHandler and, unless
+ * openDialogOnClick is false, opens the matching dialog.
  * SetData fills the image, count, name and description, and greys out the cell for some types.
  * Type 9 is always blocked. Type 12 is blocked once the save dictionary already holds
- * MAX_CHARACTER_GROUP_NUM entries. DetailBtnClicked opens FavorUpItemDlg for type 13, only logs
- * for type 9, and opens ItemUseCommonDlg for every other type.
+ * MAX_CHARACTER_GROUP_NUM entries. DetailBtnClicked first calls PopupClickHandler if one is set.
+ * With openDialogOnClick true it then opens FavorUpItemDlg for type 13, only logs for type 9, and
+ * opens ItemUseCommonDlg for every other type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +32,16 @@
 		/// Set by SetData; read when the button is pressed to choose and fill the dialog.
 		/// </summary>
 		public BELPlayerItem playerItem;
+		/// <summary>
+		/// Called with this cell every time the button is pressed, before any dialog opens.
+		/// </summary>
 		public PopupClicked PopupClickHandler;
 		public delegate void PopupClicked(ItemThumb itemThumb);
+		/// <summary>
+		/// When false, pressing the button only calls PopupClickHandler and opens no dialog, so the
+		/// owning screen can show its own detail view instead.
+		/// </summary>
+		public bool openDialogOnClick = true;
 
 		void Start()
 		{
@@ -76,6 +86,14 @@
 
 		public void DetailBtnClicked()
 		{
+			// The owner hears about every press first, so its selection is up to date even when
+			// the cell then opens a dialog of its own.
+			if (PopupClickHandler != null) {
+				PopupClickHandler(this);
+			}
+			if (!openDialogOnClick) {
+				return;
+			}
 			if(playerItem.item_type == 13) {
 				var itemChange = Game.Common.Factory.GameObjectFactory.Create("Game/Main/StoryPage/Prefab/FavorUpItemDlg",
 					Game.Common.Scene.SceneConstant.UIContainer.transform);
